When a parameter file cannot be loaded, the error says almost nothing. Whoever catches it gets "Cannot load Parameter", and underneath it the same "No valid File Format" for several different faults, or a bare conversion error for a bad version. Load errors should name the file, say what was wrong with it and, where a value was checked, show what was found and what was expected. The trace texts should identify the file as well. Only the wording should change: the same files must be accepted and refused as today, and the message should still begin with "Cannot load Parameter".

The need is about text. When loading fails, the catch block traces the exception and throws a new one whose message is only "Cannot load Parameter", with the cause tucked inside it. Code that shows just the message of what it catches therefore tells the user neither which file is meant nor what is wrong with it. The cause is often no help either, because it is worded so generally.

The root checks show this best. A wrong root element name, a wrong DataType and an empty version all throw the identical "No valid File Format". These are three different situations: a foreign XML file, a parameter file of another kind, and a damaged header. The code knows which one it has met and holds the offending value at that moment, yet drops both.

Mixing up kinds of file is easy to imagine in this program. One manager is created with "IPSData" and takes its file name from a dialog, while others are created with "UserData" and "SystemData". Suppose someone picks C:\data\UserData.lcf, whose DataType is "UserData", for the first one. Today the outer message is "Cannot load Parameter" and the inner one is "No valid File Format". With the new text the outer message reads: Cannot load Parameter from file "C:\data\UserData.lcf": No valid File Format: the DataType is "UserData", expected "IPSData".

I put the file name and the cause together in the wrapping exception. That is the one point every load failure passes through, so XML parser errors and failed casts benefit too, without separate treatment. The alternative is to hand the file name into GetSoftwareNode and repeat it in every message there, but that method works on a document and has no other use for the name. The original exception stays attached as the inner one, so no detail is lost for anyone who digs.

For a missing file the present inner text is "Cannot open File " plus the name. Since the wrapper now carries the name, repeating it would put the same path into one sentence twice. The inner text becomes a plain statement that the file does not exist or cannot be accessed. I mention access because File.Exists also returns false when the caller lacks permission to see the file, and claiming plain absence would then mislead.

Version values need a little more than a new string. The root version is checked for being empty, then converted, whereas the version of a Software node is converted straight away. An attribute reading "abc" produces whatever Convert.ToInt32 says about input strings, without a hint about which element is at fault. Merely forwarding that sentence in the wrapper would not help anybody find the spot in the file.

So I give both conversions one small private method, GetVersionNumber, which reads the attribute, reports an absent or empty value, and rewords a failed conversion with the element name, the attribute name and the text found. It uses the same culture as both present conversions, so every value that parses now still parses to the same number. The framework's exception is kept as the inner one. Having a single method also means the two places cannot drift apart in their wording.

Take a Software node with version "abc". Today the wrapped cause is a bare FormatException text from the framework. Afterwards the cause says that the attribute "Version" of the element "Software" is "abc", which is not a valid version number. If the attribute is absent, GetAttribute returns an empty string and the message says that the element has no value for it. That wording is right for an attribute that is present but empty too, because the two cases look the same here.

The range check on the root version keeps its condition exactly. With m_VersionNumber at 1, a root version of "2" gives only "No valid File Version" today. The new text says the format version is 2 and that the lowest and highest supported are both 1. I state both ends since a value of 0 or below fails the same condition, and naming only the upper limit would read oddly there. The message for a missing version node likewise says which version was sought and that no positive one exists.

The trace needs the same care. The catch block writes only the exception, so a trace entry about a wrong DataType would still not say which file it concerns; I add a line with the name before it. The entry for a single group that fails to serialize already names namespace and group, and I extend it with the system and the file, as both values are at hand. That failure remains traced and not thrown.

Compatibility rests on the conditions and the kind of exception. The outer exception is still a plain Exception and its message still starts with "Cannot load Parameter", so a prefix comparison would survive, though an exact comparison would not. I expect no caller does that, but it should be checked. Inside GetSoftwareNode a failed conversion now surfaces as Exception instead of FormatException or OverflowException; the load path wraps it anyway. The other user of that method probably treats every failure alike, which is also worth confirming. The comment about Convert.ToInt32 has to follow, since it describes the old source of the error.

A test should load small files that each carry one fault: a missing file, a wrong root name, a DataType mismatch, an absent root version, "2" as root version, and a Software version of "abc". For each it should assert that the message starts with the familiar words, contains the file path, and contains both the found value and the expected one where there is such a pair. It should also assert that an inner exception is present, and that a well-formed file with root version "1" still loads without any exception.

@@ -119,7 +119,7 @@
 				{
 					if (!File.Exists(FName))
 					{
-						throw new Exception("Cannot open File "+FName);
+						throw new Exception("The file does not exist or cannot be accessed.");
 					}
 
 					Load(FName);
@@ -127,12 +127,15 @@
 				catch (Exception ex)
 				{
 					DebugTracer MyTrace = new DebugTracer();
+					MyTrace.WriteLine("Problems on load of file:"+FName);
 					MyTrace.Write(ex);
 					MyTrace.Trace();
 
 					if (FName.CompareTo(m_FileName)==0)
 					{
-						throw new Exception("Cannot load Parameter",ex);
+						// The message carries the cause as well, for callers that show only the
+						// text of the outer exception.
+						throw new Exception("Cannot load Parameter from file \""+FName+"\": "+ex.Message,ex);
 					}
 				}
 			}
@@ -146,26 +149,25 @@
 			// constructor, otherwise the file is rejected.
 			if (Root.Name.CompareTo(TagNames.RootNode) != 0)
 			{
-				throw new Exception("No valid File Format");
-			}
-					
-			if (Root.GetAttribute(TagNames.RootTypeAttrib).CompareTo(m_RootNameAttrib) != 0)
-			{
-				throw new Exception("No valid File Format");
-			}
-			
-			string		Version = Root.GetAttribute(TagNames.RootVersionAttrib);
-			if (Version.Length==0)
-			{
-				throw new Exception("No valid File Format");
+				throw new Exception("No valid File Format: the root element is \""+Root.Name
+					+"\", expected \""+TagNames.RootNode+"\".");
+			}
+					
+			string		DataType = Root.GetAttribute(TagNames.RootTypeAttrib);
+			if (DataType.CompareTo(m_RootNameAttrib) != 0)
+			{
+				throw new Exception("No valid File Format: the "+TagNames.RootTypeAttrib+" is \""+DataType
+					+"\", expected \""+m_RootNameAttrib+"\".");
 			}
 			
 			// The root version is parsed with the archive's culture and must lie between 1 and
 			// m_VersionNumber. With m_VersionNumber at 1, only "1" is accepted.
-			int	iVersion = Convert.ToInt32(Version,ParameterSafeArchive.Culture);
+			int	iVersion = GetVersionNumber(Root,TagNames.RootVersionAttrib);
 			if ((iVersion <1)||(iVersion>m_VersionNumber))
 			{
-				throw new Exception("No valid File Version");
+				throw new Exception("No valid File Version: the format version is "+iVersion.ToString()
+					+", the lowest supported is 1, the highest supported is "
+					+m_VersionNumber.ToString()+".");
 			}
 				
 				
@@ -174,13 +176,12 @@
 			
 			// The loop casts each child to XmlElement, so a comment or text node directly under
 			// the root throws here. A missing or non-numeric Version attribute on a Software node
-			// makes Convert.ToInt32 throw.
+			// makes GetVersionNumber throw with a text that names the element and the value.
 			foreach(XmlElement ChildNode in Root.ChildNodes)
 			{
 				if (ChildNode.Name.CompareTo(TagNames.SoftwareNode)==0)
 				{
-					string	SoftwareVersion = ChildNode.GetAttribute(TagNames.SoftwareVersionAttrib);
-					int		SoftwareVersionInt = Convert.ToInt32(SoftwareVersion,ParameterSafeArchive.Culture);
+					int		SoftwareVersionInt = GetVersionNumber(ChildNode,TagNames.SoftwareVersionAttrib);
 					
 					if (SoftwareVersionInt>FoundLowVersion)
 						FoundLowSoftware = ChildNode;
@@ -207,7 +208,9 @@
 			
 			if (FoundLowSoftware==null)
 			{
-				throw new Exception("No Version Node found");
+				throw new Exception("No Version Node found: there is no \""+TagNames.SoftwareNode
+					+"\" element for version "+m_Version.ToString()
+					+" and none with a version above 0.");
 			}
 			
 						
@@ -267,7 +270,8 @@
 									{
 										DebugTracer MyTrace = new DebugTracer();
 										
-										MyTrace.WriteLine("Problems on serialize of element:"+Safe.Namespace+" / "+Safe.ParameterGroupName);
+										MyTrace.WriteLine("Problems on serialize of element:"+Safe.Namespace+" / "+Safe.ParameterGroupName
+											+" (system \""+SystemName+"\", file \""+LoadFileName+"\")");
 										MyTrace.WriteLine("XML:"+GroupNode.OuterXml);
 										MyTrace.Write(ex);
 										MyTrace.Trace();
@@ -407,6 +411,33 @@
 			
 		}
 	
+		/// <summary>
+		/// Reads a version attribute as a number, using the archive's culture. When that fails, the
+		/// exception text names the element, the attribute and the value found there.
+		/// </summary>
+		private int	GetVersionNumber(XmlElement Node,string AttribName)
+		{
+			string		Version = Node.GetAttribute(AttribName);
+			
+			// GetAttribute returns an empty string for a missing attribute too.
+			if (Version.Length==0)
+			{
+				throw new Exception("No valid File Format: the element \""+Node.Name
+					+"\" has no value for the attribute \""+AttribName+"\".");
+			}
+			
+			try
+			{
+				return Convert.ToInt32(Version,ParameterSafeArchive.Culture);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("No valid File Format: the attribute \""+AttribName
+					+"\" of the element \""+Node.Name+"\" is \""+Version
+					+"\", which is not a valid version number.",ex);
+			}
+		}
+		
 		private Hashtable	GetGroupsTable(string NameSpace)
 		{
 			// An unknown namespace yields null, which Load uses to skip that namespace's XML.
